When the mi_5049 entry screen opens on stored data that cannot be right, it says nothing. A homestead "from" or "to" date such as February 30, or one outside the tax year, is loaded as it stands. A missing or unknown homestead choice leaves no option selected. Premiums larger than the benefits produce an unexplained negative figure.

Each case should show a message beside the field concerned when the screen opens, saying what is wrong. A homestead message should disappear once the user changes that entry. The loaded values and calculated figures must stay as they are, and the screen must still open.

The constructor copies the stored row into the controls and trusts whatever it finds. The date parts go from the `DataRow` straight into the pickers after nothing more than a `Trim()`. Nothing asks whether month, day and year together make a date, so bad data looks the same as good data until someone happens to read it closely.

The homestead choice has a similar gap. The comment above the `CheckedIndex` branches states that with nothing selected, at index -1, no branch runs and the panels keep their designer state. A stored row with a blank or unknown indicator probably ends there, and the user gets no hint that an answer is needed. The benefit figure is the third case: the premium sums are subtracted without a clamp, so the label can show a negative amount with no explanation.

The class already has an `ErrorProvider`, `errproSTMI`, so I put the messages there. A message box in the constructor would block whoever builds the screen, and the flow navigation and the Michigan tests both construct or open it directly. Throwing would be worse, because the user needs this screen to correct the data. Clamping the benefit figure to zero would hide the problem and change a result that the rest of the class probably uses. A message beside the field keeps the data and adds the missing explanation.

I check the dates against the stored strings while the row is being read, not against the pickers later. The `ValueChanged` handler called at the end of the constructor may touch the pickers, and it may also clear the error provider; that handler would have to be checked to know. Holding the two results in `strFromDateError` and `strToDateError`, and showing every message after that call, makes the outcome independent of what the handler does.

A date is acceptable if all three parts are numbers, the year equals `BraneNo.TaxYear`, the month is 1 to 12 and the day fits `DateTime.DaysInMonth`. The year test comes before `DaysInMonth`, so a stored year of 0 cannot make that call throw. The month range is tested before it too, for the same reason. If all three parts are blank I report nothing, because blank means that no date has been stored and the pickers already show that plainly. A partly filled date does get a message. A stored "0" counts as a value and not as a blank, so it is reported as well.

Take a stored "from" date of month "02", day "30" and the current tax year, with the indicator at "1". Today the three strings are assigned and the screen opens without comment. With the check, the same strings are still assigned, but `GetStoredDateError` finds that 30 is more than February has and the message appears beside `cboMi5049FromYear`. With day "28" the method returns an empty string and nothing is shown.

For the benefits, take 1200 in benefits, 1500 in ssa1099 premiums and no rrb1099 premiums. The calculation gives -300 both now and afterwards, and the label text is set the same way. The difference is a message on `lblHhSsRrbBenVal` that states both the premium total and the benefits. I test the rounded `dblTotalBenefits`, so the message depends on the same figure that the label shows. With 12000 in benefits and the same premiums the result is 10500 and there is no message.

A homestead message must not outlive the mistake. `ShowHomesteadError` therefore attaches a handler to the option set and to the pickers of that date, and only when there is something to show. The handler clears the text only if it is still the one set at load, so a different message placed there later, probably by validation on save, is left alone. The benefit message has no such handler, because nothing the user enters in the homestead section changes that figure.

I report a missing or unknown homestead choice only when a mi_5049 row exists. On a return with no stored row there is no saved choice to complain about, and a warning on a fresh form would be noise. I also leave out a check that the "from" date precedes the "to" date: each of those dates can be valid by itself, and comparing them is a separate rule.

Tests should open the screen with a February 30 date, a date from another year, a partly filled date and a fully blank one, and check the error text beside each year picker. They should also cover an unknown indicator, an absent row, and premiums above and below the benefits, confirming that the label still shows the same amount. One more case should change a picker after a date message and check that the message is gone while the message for the other date remains.

@@ -360,6 +360,9 @@
             // Only row 0 of the result is read; if the table has several rows the rest are
             // ignored.
             DataTable dtMi5049 = XMLConnect.XMLQuery(strQueryClause);
+            // Filled only when the stored indicator is "1"; shown at the end of the constructor.
+            string strFromDateError = "";
+            string strToDateError = "";
             if (dtMi5049.Rows.Count > 0)
             {
 
@@ -376,6 +379,8 @@
                     cboMi5049ToMonth.Value = dtMi5049.Rows[0]["mi_5049_to_month"].ToString().Trim();
                     cboMi5049ToDate.Value = dtMi5049.Rows[0]["mi_5049_to_date"].ToString().Trim();
                     cboMi5049ToYear.Value = dtMi5049.Rows[0]["mi_5049_to_year"].ToString().Trim();
+                    strFromDateError = GetStoredDateError(dtMi5049.Rows[0], "from");
+                    strToDateError = GetStoredDateError(dtMi5049.Rows[0], "to");
                 }
                 // Several filer amounts are labels set through Text while the spouse amounts are
                 // text boxes set through JALVOTIXText, so the two columns are filled by different
@@ -435,7 +440,8 @@
 
             // CheckedIndex is the position of the selected item in the option set: 0 disables part
             // one only, 1 enables both panels and 2 disables both. When nothing is selected (-1),
-            // none of the branches runs and the panels keep their designer state.
+            // none of the branches runs and the panels keep their designer state; for a stored row
+            // the user is told so at the end of the constructor.
             if (rdoMi5049HomesteadsInd.CheckedIndex == 0)
             {
                 pnlpart1.Enabled = false;
@@ -475,7 +481,7 @@
             }
             // Subtracts both premium sums from the benefits and rounds, for example 12000 - (1200
             // + 600) - 300 = 9900. Nothing clamps the result, so premiums larger than the benefits
-            // produce a negative figure.
+            // produce a negative figure, which is explained by a message set further down.
             dblTotalBenefits = BraneNo.JALVOTIXRound(dblSsBenefits - dblMiMedPreDedSsa - dblMiMedPreDedRrb);
             lblHhSsRrbBenVal.Text = BraneNo.InputFieldFmtAmount(dblTotalBenefits.ToString());
 
@@ -484,6 +490,73 @@
             // states are set.
             this.rdoMi5049HomesteadsInd_ValueChanged(new object(), new System.EventArgs());
 
+            // Messages about the stored data are set last, so the handler above cannot clear them.
+            if (dtMi5049.Rows.Count > 0 && rdoMi5049HomesteadsInd.CheckedIndex < 0)
+            {
+                ShowHomesteadError(rdoMi5049HomesteadsInd, "The saved homestead choice is missing or not recognized. Choose one of the options.");
+            }
+            ShowHomesteadError(cboMi5049FromYear, strFromDateError, cboMi5049FromMonth, cboMi5049FromDate, cboMi5049FromYear);
+            ShowHomesteadError(cboMi5049ToYear, strToDateError, cboMi5049ToMonth, cboMi5049ToDate, cboMi5049ToYear);
+            if (dblTotalBenefits < 0)
+            {
+                errproSTMI.SetError(lblHhSsRrbBenVal, "The premiums (" + BraneNo.InputFieldFmtAmount((dblMiMedPreDedSsa + dblMiMedPreDedRrb).ToString())
+                    + ") are more than the benefits (" + BraneNo.InputFieldFmtAmount(dblSsBenefits.ToString()) + "). Check the SSA-1099 and RRB-1099 entries.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one stored homestead date, where strSide is "from" or "to". Returns "" for a real
+        /// date in the tax year or when all three parts are blank, otherwise the message to show.
+        /// </summary>
+        private string GetStoredDateError(DataRow drMi5049, string strSide)
+        {
+            string strMonth = drMi5049["mi_5049_" + strSide + "_month"].ToString().Trim();
+            string strDate = drMi5049["mi_5049_" + strSide + "_date"].ToString().Trim();
+            string strYear = drMi5049["mi_5049_" + strSide + "_year"].ToString().Trim();
+            if (strMonth + strDate + strYear == "")
+            {
+                return "";
+            }
+            string strStored = "The saved \"" + strSide + "\" date (" + strMonth + "/" + strDate + "/" + strYear + ")";
+            int intMonth, intDate, intYear;
+            if (!int.TryParse(strMonth, out intMonth) || !int.TryParse(strDate, out intDate) || !int.TryParse(strYear, out intYear))
+            {
+                return strStored + " is incomplete or not numeric. Enter the month, day and year.";
+            }
+            if (intYear != BraneNo.TaxYear)
+            {
+                return strStored + " is not in tax year " + BraneNo.TaxYear + ".";
+            }
+            if (intMonth < 1 || intMonth > 12 || intDate < 1 || intDate > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                return strStored + " does not exist in the calendar.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows strError beside ctlShown until the homestead option or one of cboParts changes. An
+        /// empty strError does nothing, and a different message set later is not cleared.
+        /// </summary>
+        private void ShowHomesteadError(Control ctlShown, string strError, params UltraComboEditor[] cboParts)
+        {
+            if (strError.Length == 0)
+            {
+                return;
+            }
+            errproSTMI.SetError(ctlShown, strError);
+            EventHandler clearError = delegate
+            {
+                if (errproSTMI.GetError(ctlShown) == strError)
+                {
+                    errproSTMI.SetError(ctlShown, "");
+                }
+            };
+            rdoMi5049HomesteadsInd.ValueChanged += clearError;
+            foreach (UltraComboEditor cboPart in cboParts)
+            {
+                cboPart.ValueChanged += clearError;
+            }
         }
     }
 }
